Transfers to the unit can only wait as long as FtpWebRequest's built-in limits allow. When the unit stops answering partway through a stored-data exchange or a firmware upload, the worker thread sits on the connection and the result handler fires only much later. Callers need a way to say, per transfer, how long they are willing to wait in milliseconds, with "never time out" as an allowed choice. A transfer that runs out of time should fail through the normal result event, carrying the timeout exception in Error. Existing calls must keep today's behaviour.

Today every transfer builds its request through CreateRequest, which sets Method, UseBinary, UsePassive and KeepAlive and nothing else. The request therefore runs with whatever Timeout and ReadWriteTimeout FtpWebRequest chooses for itself. For an upload the worker blocks first in GetRequestStream, then in each requestStream.Write, then in GetResponse. For a download it blocks in GetResponse and then inside responseStream.CopyTo. None of these waits can be shortened or lengthened by the caller, and until one of them gives up, Run never reaches dsp.BeginInvoke, so dlgResult stays silent.

The need comes from the purpose of this class: it talks to a device. A unit that is rebooting, has lost its link, or is busy writing flash behaves differently from a general-purpose server. Stored-data transfers are small, and their callers would rather learn quickly that the unit has gone away. A firmware image can be large, and the unit may be slow to acknowledge the final STOR, so that caller may want a longer limit or none at all. One fixed limit chosen by the framework cannot serve both cases.

I plan to add a timeout in milliseconds as an option on each transfer. It comes as one more overload of UploadFile, taking dlgProcess, bFast and nTimeout, and one more overload of DownloadFile, taking bFast and nTimeout. The existing five-argument UploadFile and three-argument DownloadFile become forwarders that pass a default. The four-argument UploadFile already forwards to the five-argument one with null progress, so it reaches the new overload through that chain without changes. Every existing call shape still compiles and binds to the same overload as before. That covers the stored-data upload and download calls with their !isFinal and !lastReceive fast flags, and the firmware upload.

The default is what keeps old callers identical. I use a private constant, g_nDefaultTimeout, equal to 0, which means "do not touch the request's limits". CreateRequest sets Timeout and ReadWriteTimeout only when nTimeout differs from that constant. Zero works as the sentinel because a zero timeout is useless for a real transfer. Timeout.Infinite, which is -1 and comes from System.Threading, is already imported. FtpWebRequest accepts -1 for both properties and treats it as "wait forever", so callers can ask for no limit explicitly. Any other negative number is a mistake.

I considered a settable static timeout on FTPClient. It would be less code, but the class is static and shared. The stored-data path and the firmware path can run at nearly the same time, and a global setting would let one leak into the other. A per-call argument fits how the class already works: bFast is also per call and is threaded through to CreateRequest the same way.

I also considered setting only Timeout. That would cover the waits in GetRequestStream and GetResponse, but not the waits on the data connection inside Write and CopyTo, and those are exactly where a unit that drops mid-transfer leaves the worker stuck. So one value drives both properties. A caller thinks in terms of "how long may this transfer stall", not in terms of FtpWebRequest's split between the two.

Bad values should be rejected before any work is queued. A small private CheckTimeout throws ArgumentOutOfRangeException for any value below zero other than Timeout.Infinite. Both new overloads call it before Run, so the caller gets the exception synchronously instead of as a failure delivered later on the dispatcher. This mirrors how a malformed sUri already fails inside Run's new Uri before the work item is queued. One consequence is that a rejected upload does not close the caller's stream, because the lambda that closes it in its finally never runs. That matches what happens today for a bad URI, and the caller still owns the stream when the call throws. Positive values are not capped, and zero keeps its default meaning.

A transfer that runs out of time throws a WebException whose Status is Timeout from inside the transfer lambda. Run already catches any Exception, logs it through LoggingHelper.ErrorLog and builds FTPResultEventArgs(uri, ex). The timeout therefore reaches dlgResult on the dispatcher like any other failure, and no new reporting path is needed. For an upload, the finally still closes the source stream. For a download, the partly filled MemoryStream is simply dropped, because the exception skips the return.

Two examples. Take a download of a stored-data file with bFast true through the existing three-argument DownloadFile. Today CreateRequest leaves the limits alone. After the change the call forwards with nTimeout 0, CreateRequest sees 0 equal to g_nDefaultTimeout and again leaves both properties alone, so nothing changes. Now take the same download through the new overload with nTimeout 5000. Today there is no way to express this. After the change, Timeout and ReadWriteTimeout are both 5000. If the unit accepts the connection and then stops sending, the read inside CopyTo fails after about five seconds, and dlgResult receives FTPResultEventArgs with Error set. A call with nTimeout -5 throws ArgumentOutOfRangeException named "nTimeout" and queues nothing, while -1 sets both properties to Timeout.Infinite.

Beyond the overloads and CreateRequest, the header comment needs to change, because it describes the class's behaviour and should now say that a timeout can be given and that 0 keeps the request's own limits. Both CreateRequest call sites also need to pass nTimeout. The uploads and downloads inside the lambdas already close over bFast, so closing over nTimeout as well follows the same pattern. Nothing about passive mode, binary mode, chunk size or the order of progress events changes.

Tests should pin down the following. The old overloads leave Timeout and ReadWriteTimeout at the values a fresh FtpWebRequest has. A positive value lands on both properties. Timeout.Infinite is accepted. Values such as -2 throw synchronously and never invoke dlgResult. Against a server that accepts and then stalls, a short timeout produces exactly one result event, with a WebException of status Timeout in Error. For uploads, the source stream is closed in that case too.

@@ -3,6 +3,9 @@
  * through FtpWebRequest, and its FTPResultEventArgs (and, for an upload, one FTPProcessEventArgs
  * per written chunk) is raised on the dispatcher of CommonDispatcher; a failure carries its
  * exception in Error. 'fast' keeps the control connection open for the next transfer.
+ * A timeout in milliseconds may be given per transfer; it bounds both the wait for the server
+ * and each read or write of the data. 0 keeps FtpWebRequest's own limits, and
+ * Timeout.Infinite waits without limit. A transfer that runs out of time fails like any other.
  */
 using System;
 using System.IO;
@@ -20,6 +23,9 @@
         /// <summary>1回に書き込むバイト数</summary>
         private const int g_nChunkSize = 4096;
 
+        /// <summary>タイムアウト未指定（FtpWebRequestの既定値を使う）</summary>
+        private const int g_nDefaultTimeout = 0;
+
         public static void UploadFile(string sUri, Stream stream, EventHandler<FTPResultEventArgs> dlgResult, bool bFast)
         {
             UploadFile(sUri, stream, dlgResult, null, bFast);
@@ -27,11 +33,20 @@
 
         public static void UploadFile(string sUri, Stream stream, EventHandler<FTPResultEventArgs> dlgResult, EventHandler<FTPProcessEventArgs> dlgProcess, bool bFast)
         {
+            UploadFile(sUri, stream, dlgResult, dlgProcess, bFast, g_nDefaultTimeout);
+        }
+
+        /// <summary>
+        /// Uploads with a timeout in milliseconds (0: FtpWebRequest defaults, Timeout.Infinite: no limit).
+        /// </summary>
+        public static void UploadFile(string sUri, Stream stream, EventHandler<FTPResultEventArgs> dlgResult, EventHandler<FTPProcessEventArgs> dlgProcess, bool bFast, int nTimeout)
+        {
+            CheckTimeout(nTimeout);
             Run(sUri, dlgResult, (uri, dsp) =>
             {
                 try
                 {
-                    FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile, bFast);
+                    FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile, bFast, nTimeout);
                     using (Stream requestStream = request.GetRequestStream())
                     {
                         byte[] buffer = new byte[g_nChunkSize];
@@ -57,9 +72,18 @@
 
         public static void DownloadFile(string sUri, EventHandler<FTPResultEventArgs> dlgResult, bool bFast)
         {
+            DownloadFile(sUri, dlgResult, bFast, g_nDefaultTimeout);
+        }
+
+        /// <summary>
+        /// Downloads with a timeout in milliseconds (0: FtpWebRequest defaults, Timeout.Infinite: no limit).
+        /// </summary>
+        public static void DownloadFile(string sUri, EventHandler<FTPResultEventArgs> dlgResult, bool bFast, int nTimeout)
+        {
+            CheckTimeout(nTimeout);
             Run(sUri, dlgResult, (uri, dsp) =>
             {
-                FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile, bFast);
+                FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile, bFast, nTimeout);
                 MemoryStream ms = new MemoryStream();
                 using (WebResponse response = request.GetResponse())
                 using (Stream responseStream = response.GetResponseStream())
@@ -95,14 +119,30 @@
             });
         }
 
-        private static FtpWebRequest CreateRequest(Uri uri, string sMethod, bool bFast)
+        private static FtpWebRequest CreateRequest(Uri uri, string sMethod, bool bFast, int nTimeout)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = sMethod;
             request.UseBinary = true;
             request.UsePassive = true;
             request.KeepAlive = bFast;
+            if (nTimeout != g_nDefaultTimeout)
+            {
+                request.Timeout = nTimeout;
+                request.ReadWriteTimeout = nTimeout;
+            }
             return request;
+        }
+
+        /// <summary>
+        /// タイムアウト値の確認（0、Timeout.Infinite、または正の値のみ可）
+        /// </summary>
+        private static void CheckTimeout(int nTimeout)
+        {
+            if (nTimeout < 0 && nTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("nTimeout");
+            }
         }
     }
 }
